The dialog can close itself twice. A quick double tap, or a tap while the on-appearing permission check is still pending, raises the button event again and asks for a second modal pop 100 ms later. That second pop either removes a page that does not belong to the dialog or fails on an empty modal stack. Callers also cannot await the dialog's outcome: they must subscribe to an event, and an automatic close tells them nothing. The dialog should close exactly once, and callers should be able to await whether it ended positive, negative or closed by itself.

Today a button press is handled synchronously. ButtonClicked parses the button's CommandParameter and raises ButtonClickedEvent with a DialogEventArgs. It then calls CloseDialog, which is async void: it waits 100 ms with Task.Delay and then calls Navigation.PopModalAsync(false). The handler returns as soon as the delay starts. Nothing records that a close is under way, so a second tap within those 100 ms runs the whole path again. The event fires a second time and a second PopModalAsync is queued.

The same gap exists between OnAppearing and ButtonClicked. OnAppearing registers with the event service and then awaits _permission.IsErrorReportSendingAllowedSet(). While that await is pending the user can press a button, which closes the dialog. If the awaited value then turns out true, CloseDialog runs a second time. Whichever pop comes second targets whatever modal is on top at that moment. That could be an unrelated page, or nothing at all, and then the call throws inside an async void method.

OnAppearing also runs again when the dialog becomes visible after the privacy page is popped from its navigation stack. A dialog that is already closing would then repeat the permission check and could try to close once more.

The second gap is the shape of the result. The one way to learn the outcome is ButtonClickedEvent, which is raised before the close and only for button presses. When the dialog closes itself because the error report setting is already set, no subscriber hears about it. A caller that wants to run code after the dialog is gone has no handle to await. Any such code currently runs while the modal is still on screen, because CloseDialog is fire-and-forget.

I want one place that decides whether a close may happen, and it has to be the close routine itself. Every path that ends the dialog goes through it: the button handler and the permission check in OnAppearing. I turn CloseDialog into CloseDialogAsync, which returns a Task and takes the outcome as a bool?. Its first action is to test and set an instance flag, _isClosing. Later calls return at once, so the pop happens exactly once no matter which path gets there first. The 100 ms delay and the non-animated PopModalAsync(false) stay as they are, so the visible behaviour of a single close does not change.

For the outcome I add a public Task<bool?> Result backed by a TaskCompletionSource<bool?>. It completes with true for the positive button, false for the negative button, and null when the dialog closed itself because the setting was already set. It completes only after PopModalAsync has returned, so an awaiting caller continues once the modal is actually gone. If the pop throws, the source is faulted with that exception and the exception is rethrown. The awaiting caller then sees the failure, and the async void caller still surfaces it as it does today. I create the source with TaskCreationOptions.RunContinuationsAsynchronously so that a caller's continuation does not run inline inside the close routine.

I keep ButtonClickedEvent exactly as it is: same sender, same DialogEventArgs, raised before the close. The caller that subscribes DialogIsErrorReportSendingAllowedOnButtonClickedEvent keeps working unchanged and now simply receives the event once per dialog instead of possibly twice. Result is an addition next to the event, not a replacement.

I considered disabling the buttons on the first press instead of using a flag. That would need the XAML names of the buttons, and it would not cover the permission path, which does not go through a button. A flag inside the close routine covers both. ButtonClicked still checks the flag before raising the event, because the second-press problem includes the duplicate event as well as the duplicate pop. There is no await between that check and the call that sets the flag, so the two cannot interleave on the UI thread.

Two edge cases follow. OnAppearing still registers with the event service before it checks the flag, because OnDisappearing always unregisters and the two should stay paired. After registering, it returns early when a close is already under way, which stops a reappearing, closing dialog from running the permission check again. Separately, NavigateToPrivacy refuses to push the legal page once closing has begun, so a privacy event arriving during the 100 ms delay does not push a page onto a dialog that is about to be popped. EventTriggered keeps its exact-type match.

If bool.Parse throws because of a malformed CommandParameter, the flag has not been set yet, so the dialog stays usable. That matches today's behaviour, where the exception is thrown before anything is closed. ButtonClicked becomes async void so it can await CloseDialogAsync. A XAML Clicked handler may be async void, so the wiring does not change.

Two examples show the difference. A fast double tap on the positive button, whose parameter is "True", today raises two events with PositiveButtonClicked = true and issues two PopModalAsync(false) calls. Under the new code there is one event, one pop, and Result completes with true. In the second case the user presses the negative button ("False") while IsErrorReportSendingAllowedSet() is still pending, and it then returns true. Today that gives one event with false, then two pops. Under the new code the button closes the dialog and Result becomes false. The later CloseDialogAsync(null) from OnAppearing returns without doing anything, so Result does not flip to null.

The header comment and the fire-and-forget remark on CloseDialog both become wrong, so I rewrite them. They now describe the single close, the Result task and its three values. The comment in OnAppearing gains a sentence on why the check is skipped once closing has begun. The static service fields and their comment are untouched, since this work does not concern them.

A test should pin down these cases. Two ButtonClicked calls in a row must give one ButtonClickedEvent and one modal pop, and Result must equal the first parameter. A permission check that returns true after a button press must not pop again and must not change Result. An automatic close with nothing pressed must complete Result with null. Because Result completes only after the pop, a test can await it and then check that the modal stack has shrunk by exactly one page.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal page with HTML text and a positive and a negative button, reports which button was
- * pressed through ButtonClickedEvent, then pops the top modal page. While visible it is registered
- * with the event service, so a privacy navigation event pushes a legal page on top of it. On
- * appearing, it closes itself at once if the permission service reports that the error report
+ * pressed through ButtonClickedEvent, then pops the top modal page exactly once. The outcome can
+ * also be awaited through Result: true for the positive button, false for the negative button and
+ * null when the dialog closed itself. While visible it is registered with the event service, so a
+ * privacy navigation event pushes a legal page on top of it unless the dialog is already closing.
+ * On appearing, it closes itself at once if the permission service reports that the error report
  * setting is already set.
  */
 using System;
@@ -26,6 +28,22 @@
         /// Raised before the dialog closes, with a DialogEventArgs as its argument.
         /// </summary>
         public event EventHandler ButtonClickedEvent;
+
+        /// <summary>
+        /// Completes after the dialog has been popped. The value is true when the positive button
+        /// was pressed, false for the negative button, and null when the dialog closed itself
+        /// because the error report setting was already set.
+        /// </summary>
+        public Task<bool?> Result => _result.Task;
+
+        readonly TaskCompletionSource<bool?> _result =
+            new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Set by the first close request; later requests are ignored so the dialog raises its
+        /// event and pops the modal page only once.
+        /// </summary>
+        bool _isClosing;
         
         public static readonly BindableProperty HtmlProperty =
             BindableProperty.Create(nameof(Html), typeof(string), typeof(DialogPage));
@@ -75,10 +93,14 @@
 	        _eventService.Register(this);
 
 	        // This check runs after registering, so an already-set permission closes the dialog
-	        // without any button press.
+	        // without any button press. It is skipped once closing has begun, for instance when
+	        // the page reappears after the privacy page; a button press during the await is
+	        // caught by the close itself.
+	        if (_isClosing) return;
+
 	        var isAllowed = await _permission.IsErrorReportSendingAllowedSet();
 
-	        if (isAllowed) CloseDialog();
+	        if (isAllowed) await CloseDialogAsync(null);
         }
 
         protected override void OnDisappearing()
@@ -88,8 +110,12 @@
             base.OnDisappearing();
         }
 
-        void ButtonClicked(object sender, EventArgs e)
+        async void ButtonClicked(object sender, EventArgs e)
         {
+            // A further press while the dialog is closing is ignored, so the event is raised
+            // and the page is popped only once.
+            if (_isClosing) return;
+
             // The button's CommandParameter must be the string "True" or "False" in any letter
             // case; anything else makes bool.Parse throw.
             var positiveButtonClicked = bool.Parse((string)((Button)sender).CommandParameter);
@@ -99,7 +125,7 @@
                 PositiveButtonClicked = positiveButtonClicked
             });
 
-            CloseDialog();
+            await CloseDialogAsync(positiveButtonClicked);
         }
         
         public void EventTriggered(IEvent e)
@@ -111,6 +137,9 @@
 
         async void NavigateToPrivacy()
         {
+	        // A dialog that is about to be popped does not push anything on top of itself.
+	        if (_isClosing) return;
+
 	        await Navigation.PushAsync(new LegalPage()
 	        {
 		        Type = LegalTypes.PrivacyType
@@ -118,12 +147,27 @@
         }
 
         /// <summary>
-        /// Fire-and-forget, so callers continue before the modal page is popped.
+        /// Pops the modal page once and then completes Result with the given value. Only the
+        /// first call has an effect; later calls return at once. If popping fails, Result is
+        /// faulted with the same exception and the exception is rethrown.
         /// </summary>
-        async void CloseDialog()
+        async Task CloseDialogAsync(bool? result)
         {
-            await Task.Delay(100);
-            await Navigation.PopModalAsync(false);
+            if (_isClosing) return;
+            _isClosing = true;
+
+            try
+            {
+                await Task.Delay(100);
+                await Navigation.PopModalAsync(false);
+            }
+            catch (Exception ex)
+            {
+                _result.TrySetException(ex);
+                throw;
+            }
+
+            _result.TrySetResult(result);
         }
 
         protected override bool OnBackButtonPressed()
